When several options are confirmed in the first dialog, the action changes the focused item one option at a time. A material with no catalogue row, or an option whose entry is missing, stops it halfway with earlier entries already swapped. Picks without ration data vanish silently, and swapped entries get no view refresh if the second dialog is never confirmed. Each half should finish its lookups before changing the item, carry out every choice that can be matched, give each entry at most one replacement, refresh after any change, and finally tell the user in one Chinese message which choices were left out.

The first half of PerformAction mixes two jobs in one loop. For each option it fetches catalogue data and builds a new HLItem, and in the same pass it removes the old entry and inserts the new one. Any option that cannot be completed therefore fails after the options before it have already altered the focused item. That ordering is the root of the problem, more than any single missing check.

There are two plain ways to fail. The comment above GetMaterialData admits that at least one row is expected, because only Rows[0] is read; an empty table throws. Later, Find is called twice for the entry whose YBH equals OwnerBH, and its result goes straight into IndexInList and RemoveThis. If nothing matches, Find most likely yields null and the call fails there too. The finally block disposes the dialog, but it puts nothing back.

Take two options, the first replacing entry X1 with material M1 and the second replacing X2 with M9, where M9 has no catalogue row. Under the present lines X1 is removed and M1 takes its slot, then the second pass throws on Rows[0], and the second half of the action never runs. Under the new lines M9 is noted, X1 is still replaced by M1, the action carries on, and the user reads at the end that M9 was not found in the catalogue.

There is a subtler ordering fault as well. Because the list changes while options are still being matched, a later option can hit an entry that an earlier one has just inserted. Suppose the entries are P and Q, and the options turn P into a fresh Q and the old Q into R. If the new entry's YBH follows from the code it is given, which is probable since GetMaterialPartData is called with it, the second option finds the fresh Q first and replaces that one. The result is R and the old Q, where the user asked for Q and R.

So I split the first half into working out and applying. The loop keeps its shape and builds each entry exactly as it does now, but it records the target, the new entry and its parts in a small private class called EntryReplacement. Once every option has been through the loop, ApplyReplacements makes the changes. A failing service call during the lookups then leaves the focused item untouched, since no list operation has happened yet.

Matching has to take account of what is already planned. If two options carry the same OwnerBH, a plain Find would return the same entry for both, and the second application would try to remove something already gone. I exclude entries already claimed by an earlier replacement. Two entries sharing a YBH are then served in order, and a second option for a single entry is reported instead of applied.

While applying, I take the index immediately before each removal and not during the lookup. With one removal and one insertion per replacement the positions would probably come out the same either way, but reading the index at the last moment needs no such argument. An entry at index 3 is removed and its successor goes in at 3, which is the rule the present code follows.

The parts could go into BcpItems while the loop builds them, and that would save a list. I hold them back because today the new entry is already in HLItems when its parts are added, and GList may well do some bookkeeping on insertion. Keeping the sequence of insert first and parts second avoids a question I would otherwise have to check. The one thing that does shift is that the part lookup now runs before the entry is in the list; it depends only on YBH, so I expect no difference, but it is worth confirming.

I considered abandoning the whole first half as soon as one option fails. The second half already argues against that: a pick whose GetRationData result is empty is passed over with continue and the rest go ahead. Following the same policy in both halves is easier to explain to a user, provided the omissions are no longer silent. For that reason the missing pick is also added to the list of unresolved choices, where today it simply disappears.

The second half has the same interleaving, in a milder form. A lookup that throws on the third pick leaves two child items added and the refresh unreached. I gather each pick with its first ration record and only then create the XmItem objects. For each child the order of work stays as it is: set the name, code, unit and category, add it to XmItems, run Data2DeItem, then ApplyLastestCljg.

The refresh needs attention at both exits. RefreshView is called only after the second dialog is confirmed, so an action that swaps entries and then returns because no name matches, or because the second dialog is cancelled, never asks for one. I don't want to refresh straight after the replacements, since the second half works with the focused node and a refresh might disturb the focus. A flag that is set by replacements or by a confirmed second dialog, and acted on at the end, is safer. Confirming the second dialog still refreshes even when no pick is found, as it does now.

Both exits go through ReportOutcome, which refreshes first and then shows the message, so the user sees the updated view behind it. The message is a single box with one line per omitted choice, and it does not appear when everything was carried out. I write it in Chinese, in keeping with the namespace, and each line gives the codes the user chose so that the entry can be looked up again. If no XmItem is focused, the confirmed options now show up in that message as having no entry to replace, where the present code does nothing and says nothing.

Some things I leave alone deliberately. Cancelling the first dialog still leads on to the second half, and the return value is still null at both exits, so this does not add undo. A fault between the two halves, for instance while opening the second dialog, would still leave applied replacements without a refresh; covering that would mean catching exceptions that currently reach the caller, which is a separate decision.

Tests should pin down the mixed case first: one good option and one with an empty table give one replacement at the original index and one reported line. Next comes the P and Q case, which must end as Q and R, and two options with the same OwnerBH, where only the first is applied. A lookup that throws on the second option must leave HLItems as it was. For the view, a replacement followed by a cancelled second dialog must refresh exactly once, and cancelling both dialogs must neither refresh nor show a message.

@@ -38,12 +38,19 @@
 
         /// <summary>
         /// The second half, from the config lookup on, runs even when the first dialog is
-        /// cancelled, because execution continues past the finally block.
+        /// cancelled, because execution continues past the finally block. Each half finishes its
+        /// lookups before it changes the focused item. A choice that cannot be matched is left
+        /// out and named in one message when the action ends.
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             XmItem xmitem = null;
             IEnumerable<XAttribute> atts = null;
+
+            // Replacements worked out from the first dialog, in the order of its options.
+            List<EntryReplacement> replacements = new List<EntryReplacement>();
+            // One line of text for every choice that could not be carried out.
+            List<string> unresolved = new List<string>();
 
             TdeclxzFrm tdeclxzfrm = new TdeclxzFrm() { StartPosition = FormStartPosition.CenterScreen };
             try
@@ -59,9 +66,14 @@
                     xmitem = OperatingTreeList.FocusedNode.Tag as XmItem;
                     foreach (OptionalContent oc1 in tdeclxzfrm.OptionalLst)
                     {
-                        // The code expects the result to have at least one row, because only
-                        // Rows[0] is read.
+                        // Only Rows[0] is read below, so a material without any row is noted and
+                        // the remaining options are still handled.
                         DataTable dt = materialNavigation.GetMaterialData(oc1.MatBH);
+                        if (dt.Rows.Count == 0)
+                        {
+                            unresolved.Add(string.Format("材料 {0}(替换 {1}):材料库中未找到该材料", oc1.MatBH, oc1.OwnerBH));
+                            continue;
+                        }
 
                         HLItem hlClone;
                         hlClone = new HLItem();
@@ -80,14 +92,20 @@
                         hlClone.DJ = string.IsNullOrEmpty(dt.Rows[0][HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181512)].ToString()) ? 0 : dt.Rows[0][HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181512)].ToString().ToParseDouble();
                         hlClone.XTZZSL = string.IsNullOrEmpty(dt.Rows[0][HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(243358)].ToString()) ? 0 : dt.Rows[0][HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(243358)].ToString().ToParseDouble();
 
+                        // The list is not changed inside this loop, so every option is matched
+                        // against the original entries. An entry claimed by an earlier option is
+                        // passed over.
+                        HLItem target = null;
                         if (xmitem != null)
-                        {
-                            // The index is taken before removal so the insert puts the new entry
-                            // in the old entry's slot; an entry at index 3 is removed, and the new
-                            // one is inserted back at 3.
-                            int idx = ((GList<HLItem>)xmitem.HLItems).Find(s => s.YBH == oc1.OwnerBH).IndexInList();
-                            ((GList<HLItem>)xmitem.HLItems).Find(s => s.YBH == oc1.OwnerBH).RemoveThis();
-                            ((GList<HLItem>)xmitem.HLItems).Insert(idx, hlClone);
+                            target = ((GList<HLItem>)xmitem.HLItems).Find(s => s.YBH == oc1.OwnerBH && !replacements.Any(r => r.Target == s));
+
+                        if (target == null)
+                        {
+                            unresolved.Add(string.Format("材料 {0}(替换 {1}):当前项目中没有可替换的条目", oc1.MatBH, oc1.OwnerBH));
+                        }
+                        else
+                        {
+                            EntryReplacement replacement = new EntryReplacement(target, hlClone);
 
                             DataTable dtPart = new MaterialNavigationManager(AppSetting.CurProvince, AppSetting.CurRation).GetMaterialPartData(hlClone.YBH);
                             // Each row of the part table becomes one HLItem in the new entry's
@@ -133,10 +151,15 @@
                                 }
                                 part.ZZSL = zzsl;
 
-                                ((GList<HLItem>)hlClone.BcpItems).Add(part);
+                                replacement.Parts.Add(part);
                             }
+
+                            replacements.Add(replacement);
                         }
                     }
+
+                    // All lookups are done by now, so the focused item is changed in one go.
+                    ApplyReplacements(xmitem, replacements);
                 }
             }
             finally
@@ -159,44 +182,118 @@
             // The action ends when no XmItem is focused or no HLItem's MC equals any attribute
             // value.
             if (!atts.Any(att => xmitem != null && ((IEnumerable<HLItem>)xmitem.HLItems).Any(h => h.MC == att.Value)))
+            {
+                ReportOutcome(replacements.Count > 0, unresolved);
                 return null;
+            }
+
+            // Replaced entries need a refresh even if the second dialog is cancelled.
+            bool refresh = replacements.Count > 0;
 
             using (TdefzdeFrm form = new TdefzdeFrm() { StartPosition = FormStartPosition.CenterScreen })
             {
                 if (!form.IsDisposed && form.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (FzdexzItem F in form.FzdexzItemLst)
+                    List<KeyValuePair<FzdexzItem, RationData>> picks = new List<KeyValuePair<FzdexzItem, RationData>>();
+                    foreach (FzdexzItem pick in form.FzdexzItemLst)
                     {
                         // Each pick's Debh is looked up in FzdexzItemDelib.DeLib; a pick with no
-                        // ration data is skipped.
-                        List<RationData> list = new RationNavigationManager(FzdexzItemDelib.DeLib).GetRationData(F.Debh, true, "", false, false);
+                        // ration data is skipped and noted for the closing message.
+                        List<RationData> list = new RationNavigationManager(FzdexzItemDelib.DeLib).GetRationData(pick.Debh, true, "", false, false);
 
                         if (list.Count == 0)
+                        {
+                            unresolved.Add(string.Format("定额 {0}:定额库中未找到该定额", pick.Debh));
                             continue;
-
+                        }
+
+                        picks.Add(new KeyValuePair<FzdexzItem, RationData>(pick, list[0]));
+                    }
+
+                    foreach (KeyValuePair<FzdexzItem, RationData> found in picks)
+                    {
+                        FzdexzItem F = found.Key;
+                        RationData ration = found.Value;
                         XmItem item = new XmItem();
 
                         // The name joins Fzfs, Lb and Fw, with the same separator string between
                         // each pair.
                         item.MC = F.Fzfs + HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358) + F.Lb + HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358) + F.Fw;
                         item.BH = F.Debh;
-                        item.DW = list[0].DW;
-                        item.GCLB = list[0].LB;
+                        item.DW = ration.DW;
+                        item.GCLB = ration.LB;
                         ((GList<XmItem>)xmitem.XmItems).Add(item);
 
                         // The new item is already in the focused item's XmItems when the first
                         // ration record is copied into it and the document's CljgHelper is
                         // applied.
-                        DataConvertUtils.Data2DeItem(list[0], item);
+                        DataConvertUtils.Data2DeItem(ration, item);
                         workspace.Document.GetHelpers().CljgHelper.ApplyLastestCljg(item);
                     }
 
-                    // The view is refreshed once, after all picks have been added.
-                    View.RefreshView(false);
+                    refresh = true;
                 }
             }
 
+            ReportOutcome(refresh, unresolved);
             return null;
+        }
+
+        /// <summary>
+        /// Puts each new entry in the slot of the entry it replaces, then adds its parts. The
+        /// owner may be null only when there is nothing to replace.
+        /// </summary>
+        private static void ApplyReplacements(XmItem owner, List<EntryReplacement> replacements)
+        {
+            foreach (EntryReplacement replacement in replacements)
+            {
+                // The index is taken before removal so the insert puts the new entry in the old
+                // entry's slot; an entry at index 3 is removed, and the new one is inserted back
+                // at 3.
+                int idx = replacement.Target.IndexInList();
+                replacement.Target.RemoveThis();
+                ((GList<HLItem>)owner.HLItems).Insert(idx, replacement.Entry);
+
+                foreach (HLItem part in replacement.Parts)
+                {
+                    ((GList<HLItem>)replacement.Entry.BcpItems).Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view once if asked to, then names the choices that were left out.
+        /// </summary>
+        private void ReportOutcome(bool refresh, List<string> unresolved)
+        {
+            if (refresh)
+                View.RefreshView(false);
+
+            if (unresolved.Count > 0)
+            {
+                string text = "以下选择未能处理:" + Environment.NewLine + string.Join(Environment.NewLine, unresolved.ToArray());
+                MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One planned replacement: the entry to remove, the entry that takes its slot and the
+        /// parts that go into the new entry's BcpItems.
+        /// </summary>
+        private class EntryReplacement
+        {
+            public EntryReplacement(HLItem target, HLItem entry)
+            {
+                Target = target;
+                Entry = entry;
+                Parts = new List<HLItem>();
+            }
+
+            public HLItem Target { get; private set; }
+
+            public HLItem Entry { get; private set; }
+
+            public List<HLItem> Parts { get; private set; }
         }
     }
 }
